The WebSocket exchange client tests leave a gap around reconnection. Every test client reports the same single client info entry, so a reply built from stale info looks just like a fresh one, and request dispatch is only exercised on a connection accepted right after start. Let a test choose the client info its client reports. Cover that, after a normal server close, the client identifies itself with the info that is current at that time, signs the new nonce and still answers service requests. Existing tests and their checks stay as they are.

The need comes from how the client under test is built. NewClient takes only the server, and the AdditionalClientInfoProvider it installs returns a dictionary literal holding one ClientType entry. Each call gives equal content, whichever test asks and whichever connection is being set up. That is enough to show that an entry arrives at all, but it hides something the provider shape exists for: being a delegate, it can give a different answer later.

Suppose the client asks once and replays that answer on every later connection. With the present literal, the first reply carries the one fixed ClientType value and the second carries it too, so no assertion on that entry can separate a replay from a fresh question. If the supplied Site value is north during the first handshake and south before the second, a replay reports north and a fresh question reports south. The test needs a value that can move between connections.

The dispatch side has a similar hole. The test that sends Add accepts one connection right after Start and goes straight to its JSON-RPC calls. It does not first exchange the routing message, and every call runs on that single connection. A client that wires its service host to the first socket only would pass it. For something meant to survive server restarts, a second connection that identifies itself correctly but ignores requests is a poor result, and the tests should notice it.

I want the client info to be an optional argument of NewClient. A call that passes only the server still compiles and still gets the single ClientType entry, so the existing tests report what they report today. A test could also assign the provider property itself after construction, since the initializer shows it is settable, but then each such test would have to remember how to supply the data safely. The helper already owns that wiring, so the choice belongs there.

The argument is a plain dictionary and not a delegate. The test can then change an entry in place between connections, which reads naturally, and the helper keeps the provider lambda. It also avoids depending on the exact delegate type of the property, which the initializer does not spell out; a lambda returning a dictionary already fits it.

The lambda must not hand out the test's own dictionary. The reply JSON probably gains entries of the client's own, and the client may well add them to whatever the provider returns. If it did that to a shared instance, the second handshake could meet leftovers from the first, or even fail on a duplicate key, and the test would blame the client for something the helper caused. Today's literal is new on every call, so copying the supplied dictionary inside the lambda keeps that property. The copy is made at call time, so a change made by the test is seen the next time the client asks.

The timing of that change matters a little. I set Site to its second value after the first reply has been read and before the server sends its close. The client may ask for the info when it connects or only when the routing request arrives, and I don't want the test to depend on which. With the value changed before the close, either moment of the second connection sees south. It also keeps the write to the dictionary away from the first handshake's read.

The first Site value is worth making awkward. The reply is split on line breaks and the third piece is parsed as JSON, so a raw break inside a value would cut the object in two. I use north, a line break and the word wing in double quotes. Correctly escaped, the whole object stays in the third piece and parses back to the same string; written raw, the third piece is incomplete JSON and the parse throws. A plain word would never touch that weakness.

For the requests I need the text-frame exchange outside the dispatch test. It currently lives there as a local function that sends the request, requires opcode 1 and parses the reply. I make it a static helper, CallService, next to the routing helper and taking the connection explicitly. The local Call stays as a one-line forwarder, because its callers then keep their exact text and checks, and the opcode assertion still applies to each of them. It needs a different name from the helper, since a local function called Call would hide a method of the same name.

The new test then walks through both connections. On the first, Add with 2 and 3 has to give 5, which proves the handler works after a completed routing exchange. On the second, the request carries nonce-2 and the signed line has to read signed:nonce-2, so a cached signature for nonce-1 fails. Add with 4 and 5 under Id 22 has to return that Id and 9. Different operands mean an old reply cannot satisfy the check by accident.

Putting these checks in one test is deliberate. They all describe the same event, a normal close followed by a new connection, and each reconnection costs the delay of one second that I set to keep the wait short. The close itself uses the reason maintenance, not the Forbidden one, which the header describes as stopping a quick reconnection. I also require the second accept to return a connection, so a client that never comes back fails there and not on a null dereference.

The header comment lists what the tests show, so it has to mention the state of a reconnected client as well. Whether the client really asks its provider on every connection, and keeps its handlers across sockets, still has to be confirmed by running the test. I think both are probably true, as the provider is a delegate and the handler is registered on the client, not on a connection. If either turns out false, that is a finding about the client and not a reason to weaken the assertions.

@@ -4,7 +4,8 @@
  * answers with a binary message holding the routing key, a signed line and client info JSON. The
  * tests show reconnection after a normal server close, no quick reconnection after a "Forbidden"
  * close, a close frame from Stop, and dispatch of text-frame JSON-RPC requests to a registered
- * service host, including error replies and an unanswered Id 0.
+ * service host, including error replies and an unanswered Id 0. They also show that a reconnected
+ * client sends its current client info, signs the new nonce and keeps serving requests.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -23,7 +24,11 @@
             public string GetAuthorization(string tag) => "signed:" + tag;
         }
 
-        static WebSocketExchangeClient NewClient(TestWebSocketServer server)
+        /// <summary>
+        /// The client reports the entries that clientInfo holds at the time it asks for them, so a
+        /// test may change them between connections. Without clientInfo it reports one fixed entry.
+        /// </summary>
+        static WebSocketExchangeClient NewClient(TestWebSocketServer server, Dictionary<string, string> clientInfo = null)
         {
             // Mono closes its netlink socket by bare fd when Stop removes the last NetworkAddressChanged handler;
             // the receive left pending on it then lands on the next socket given that fd and can kill the test
@@ -33,7 +38,10 @@
             return new WebSocketExchangeClient(server.Uri, "customer#device-scout-group#agent", () => null, false, 7)
             {
                 AuthorizationProvider = new TagAuthorization(),
-                AdditionalClientInfoProvider = () => new Dictionary<string, string> { { "ClientType", "DeviceScout" } },
+                // Every call returns a new dictionary, so the client can never alter the test's own.
+                AdditionalClientInfoProvider = () => clientInfo == null
+                    ? new Dictionary<string, string> { { "ClientType", "DeviceScout" } }
+                    : new Dictionary<string, string>(clientInfo),
             };
         }
 
@@ -47,6 +55,17 @@
             var reply = connection.Receive();
             Assert.Equal(2, reply.Opcode);
             return reply.Text.Split('\n');
+        }
+
+        /// <summary>
+        /// Sends a text frame and expects a text reply whose body is the JSON-RPC response.
+        /// </summary>
+        static JObject CallService(TestConnection connection, string request)
+        {
+            connection.SendText(request);
+            var reply = connection.Receive();
+            Assert.Equal(1, reply.Opcode);
+            return JObject.Parse(reply.Text);
         }
 
         [Fact]
@@ -92,6 +111,47 @@
         }
 
         [Fact]
+        public void Reconnect_SendsCurrentClientInfo_AndKeepsServingRequests()
+        {
+            // A raw line break in a value would split the JSON line of the reply, so it must be escaped.
+            var clientInfo = new Dictionary<string, string> { { "ClientType", "Kiosk" }, { "Site", "north\n\"wing\"" } };
+            using (var server = new TestWebSocketServer())
+            using (var client = NewClient(server, clientInfo))
+            {
+                client.ReconnectDelayInSeconds = 1;
+                client.AddRemoteRequestHandler(new JsonRpcServiceHost<ITestService>(new TestService()));
+                client.Start();
+                using (var first = server.Accept())
+                {
+                    var info = JObject.Parse(AnswerRoutingKeyPlease(first, "RoutingKeyPlease\nnonce-1")[2]);
+                    Assert.Equal("Kiosk", (string)info["ClientType"]);
+                    Assert.Equal("north\n\"wing\"", (string)info["Site"]);
+                    Assert.Equal(5, (int)CallService(first, "{\"Id\":21,\"Method\":\"Add\",\"Params\":{\"a\":2,\"b\":3}}")["Result"]);
+
+                    // Changed before the close, so the new value is in place whenever the client asks.
+                    clientInfo["Site"] = "south";
+                    first.SendClose("maintenance");
+                    Assert.Equal(8, first.Receive().Opcode);
+                }
+
+                using (var second = server.Accept())
+                {
+                    Assert.NotNull(second);
+                    var lines = AnswerRoutingKeyPlease(second, "RoutingKeyPlease\nnonce-2");
+                    Assert.Equal("signed:nonce-2", lines[1]);
+                    var info = JObject.Parse(lines[2]);
+                    Assert.Equal("Kiosk", (string)info["ClientType"]);
+                    Assert.Equal("south", (string)info["Site"]);
+
+                    // The handler registered before Start also serves the new connection.
+                    var reply = CallService(second, "{\"Id\":22,\"Method\":\"Add\",\"Params\":{\"a\":4,\"b\":5}}");
+                    Assert.Equal(22, (int)reply["Id"]);
+                    Assert.Equal(9, (int)reply["Result"]);
+                }
+            }
+        }
+
+        [Fact]
         public void ForbiddenClose_DoesNotReconnectSoon()
         {
             using (var server = new TestWebSocketServer())
@@ -124,15 +184,7 @@
                 client.Start();
                 using (var connection = server.Accept())
                 {
-                    // Each call sends a text frame and expects a text reply whose body is the
-                    // JSON-RPC response.
-                    JObject Call(string request)
-                    {
-                        connection.SendText(request);
-                        var reply = connection.Receive();
-                        Assert.Equal(1, reply.Opcode);
-                        return JObject.Parse(reply.Text);
-                    }
+                    JObject Call(string request) => CallService(connection, request);
 
                     var ok = Call("{\"Id\":11,\"Method\":\"Add\",\"Params\":{\"a\":2,\"b\":3}}");
                     Assert.Equal(11, (int)ok["Id"]);
